The notification list is filtered by validity only when it is rebuilt, and that happens only when the stored notification JSON or the current role changes. A notification that expires in between therefore stays on screen, possibly for hours, and one that becomes valid in between stays hidden.

Make the list follow validity by itself while the application runs, so that such changes show within about a minute. When nothing has changed, the list must be left alone, so that bound views do not flicker. When something has, an ordinary full rebuild from the stored JSON is fine.

The rebuild method reads the JSON from settings, clears NotificationCollection, deserializes the items and adds those for which IsValid is true at that moment. The header comment is candid about the consequence: an item that expires stays listed until the next rebuild. A rebuild comes from Initialize, from a change of the setting, or from a change of role. The passing of time is not among those triggers, although validity evidently depends on it.

The information needed to notice a change is also thrown away. The parsed list is a local variable, and items that fail the IsValid filter are dropped with it. After the method returns, nothing remembers which items were rejected, so an item that becomes valid later cannot be found without parsing the JSON again. I want to keep two things from each rebuild: every parsed item in loadedItems, and those that were really added in listedItems. Comparing the currently valid part of the first with the second tells me whether the list is out of date.

The simplest alternative is to call updateNotificationCollection on a timer. That would be correct, but it clears and refills the collection each time, even when the outcome is identical. Anything bound to the collection would probably redraw every minute, and a selection or scroll position could be lost. Putting the check into the hourly loop in startPoll is no better: an hour is too coarse for expiry, and validity would then be tied to a remote call it has nothing to do with. A separate loop with its own one-minute interval keeps the two concerns apart.

When the comparison does find a difference, I call the existing rebuild instead of adding and removing single items. That keeps one path that fills the collection, with the order of the JSON preserved, and it uses only the Clear and Add calls already made there. The price is that all items are parsed afresh and the list is refilled when one of them expires. Role and setting changes already do exactly that, so views must cope with it today. I keep listedItems as a separate list instead of enumerating NotificationCollection, because these lines only show it being cleared and added to.

Take two stored items, A valid until 10:00:30 and B valid all day, with the application started at 9:00 and no change of role or setting. Today the rebuild at 9:00 adds A and B, and at 10:05 the collection still holds both. With the check, every pass up to 10:00:30 finds A and B valid, equal to listedItems, and does nothing. The first pass after 10:00:30 finds only B, sees that this differs from A and B, and rebuilds, leaving B alone. A is gone by about 10:01:30 at the latest.

The other direction works too. If C is stored but not yet valid at 9:00, today it is filtered out and forgotten. Now it stays in loadedItems, so once IsValid turns true the valid sequence is longer than the listed one and the rebuild adds it in its JSON position. Whether IsValid really has a starting time is something I still have to check in NotificationItem, but the comparison does not care which way validity moves.

Failures need some thought, because the rebuild swallows every exception. Both lists are cleared together with the collection, so JSON that does not parse leaves all three empty; the check then compares empty with empty and does not retry bad JSON every minute. A JSON text of null gives a null list, on which AddRange throws before anything is stored, so the outcome is again an empty collection, as today. A null element makes the filter throw partway, leaving the items before it listed; the check throws at the same element, before it touches the collection, so it needs its own catch and leaves that partial list as it is.

Threading is the remaining concern. The loop waits off the UI context, but the comparison itself is posted through ThreadHelper, so it does not interleave with a rebuild that also runs there. Initialize calls the first load directly, so it is probably already called on the UI thread. The loop waits before its first pass, since the list has just been built at that point. It has no exit condition, in keeping with a manager that lives as long as the process.

A test should pin down that an item whose validity ends disappears without any change of setting or role, that one becoming valid appears in its stored position, and that a pass with unchanged validity raises no change on the collection at all. That last case matters most, since it is what separates this from a blind periodic rebuild. The header comment has to be mended as well, because its closing sentence about expired items staying listed would no longer be true.

@@ -2,8 +2,9 @@
  * Keeps NotificationCollection in step with the notification JSON stored in application settings.
  * Initialize loads it once, then rebuilds it on the UI thread whenever that setting or the current
  * role changes. It also starts a background loop that calls DigitalManager for notifications once
- * an hour. Only items whose IsValid holds at rebuild time are kept, so an item that expires stays
- * listed until the next rebuild.
+ * an hour. Only items whose IsValid holds at rebuild time are listed. A second background loop
+ * checks once a minute whether the validity of any loaded item has changed since then, and
+ * rebuilds the collection if so. An expired item can therefore stay listed for about a minute.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services.DigitalManaging;
@@ -19,6 +20,16 @@
     public static class NotificationManager
     {
         public static NotificationCollection NotificationCollection { get; } = new NotificationCollection();
+
+        // How often the listed items are compared with the items that are valid by now.
+        private static readonly TimeSpan validityCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Every item of the last rebuild, valid or not, so that validity can be checked again
+        // without parsing the JSON.
+        private static readonly List<NotificationItem> loadedItems = new List<NotificationItem>();
+
+        // The items of the last rebuild that were added to NotificationCollection, in order.
+        private static readonly List<NotificationItem> listedItems = new List<NotificationItem>();
 
         private static void initNotifications()
         {
@@ -47,18 +58,48 @@
                 // The collection is cleared before parsing, so JSON that fails to parse leaves it
                 // empty because the catch below swallows the error.
                 NotificationCollection.Clear();
+                loadedItems.Clear();
+                listedItems.Clear();
                 if (!string.IsNullOrEmpty(json))
                 {
                     var items = JsonConvert.DeserializeObject<List<NotificationItem>>(json);
+                    loadedItems.AddRange(items);
                     // Validity depends on the current role through the targets, which is why a
                     // role change triggers a rebuild.
                     foreach (var item in items.Where(x => x.IsValid))
                     {
                         NotificationCollection.Add(item);
+                        listedItems.Add(item);
                     }
                 }
             }
             catch { }
+        }
+
+        private static void rebuildIfValidityChanged()
+        {
+            try
+            {
+                // The collection is left alone while the same items are valid, so that bound
+                // views are not refreshed for nothing.
+                var validItems = loadedItems.Where(x => x.IsValid);
+                if (!validItems.SequenceEqual(listedItems))
+                    updateNotificationCollection();
+            }
+            catch { }
+        }
+
+        private static void startValidityCheck()
+        {
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    // The wait comes first because the collection has just been loaded.
+                    await Task.Delay(validityCheckInterval).ConfigureAwait(false);
+                    ThreadHelper.SendOrPostToUiThread(() => rebuildIfValidityChanged());
+                }
+            });
         }
 
         private static void startPoll()
@@ -83,6 +124,7 @@
             initNotifications();
             initHandlers();
             startPoll();
+            startValidityCheck();
         }
     }
 }
